The query methods in RepositoryProjectReport are wordier than what they ask for. GetListByProjectID writes its project and approval conditions twice, once per value of IgnoreisGenerate, so a future change to the approval rule can easily reach one copy and miss the other. The lookup by weekly report GUID spells out a join by hand although ProjectReport already leads to its WeeklyReport, and other filters carry redundant steps. Please simplify these queries so that each condition is stated once. Signatures, defaults, returned reports and behaviour for unknown GUIDs must stay as they are.

GetListByProjectID has two return statements chosen by IgnoreisGenerate. Both filter on ProjectID, both carry the same long approval clause, and the only real difference is that the else branch also demands isGenerated == true. The approval clause is hard to read as well: it says isConfirm == false or (isConfirm == true and one of the two approvals holds), where the second test of isConfirm adds nothing. Anyone who changes what counts as confirmed has to do it twice, and a miss would only show for one value of IgnoreisGenerate.

I want the method to start from the reports of the project and narrow that query once per flag. If IgnoreisGenerate is false, it adds the isGenerated condition; if isConfirm is true, it adds the condition that ExecutorApproved or ManagerApproved is true. Successive Where calls combine as a logical and, which is how the present conditions are joined, so the four flag combinations keep their meaning. ToList comes last, so the narrowing still happens in the query and not over rows already loaded.

Take project 7 with three reports: A is generated and executor approved, B is not generated but manager approved, C is generated with neither approval. Today the defaults go through the else branch and give A and C. With IgnoreisGenerate true and isConfirm true, the first branch gives A and B. In the new form the defaults add only the isGenerated condition, which again leaves A and C, and the second call adds only the approval condition, which again leaves A and B. With both flags at their stricter setting, only A remains either way.

I considered folding everything into one Where with the flags inside the lambda, such as IgnoreisGenerate || x.isGenerated == true. That removes the duplication too, but it keeps the mix of caller options and row conditions that makes the present clause heavy. Separate steps read like the options themselves. They also mean that a call with isConfirm false no longer mentions WeeklyReport in its query at all. That changes the generated SQL, not the intended result, provided every report's weekly report reference is sound, which the database probably enforces.

GetProjectReportByWeeklyReportGUID joins ProjectReports to WeeklyReports by ID, wraps each pair in an anonymous object, filters on the GUID and then unwraps the report. The approval filter already goes through x.WeeklyReport, so the same navigation can carry the GUID test: the first report whose WeeklyReport.GUID equals WRGUID. A GUID that matches no linked report still gives null through FirstOrDefault. This relies on WeeklyReportID being the key behind that navigation, which is very probably so, but I should confirm it in the entity mapping.

Two smaller spots follow the same line. In GetAllEffectiveDate, ApplayCurrentDate is a plain bool, so comparing it with true is noise and I drop that. I leave == true on isGenerated and on the approval columns, because those may be nullable and the comparison would then be needed. In GetListByProjectGUID the Where followed by FirstOrDefault becomes a single FirstOrDefault with the predicate. I do not select just the ID there: for an unknown GUID, Project is null and Project.ID throws today, whereas a defaulted ID would quietly turn that into a query for project 0. Whether that exception is the best answer is a separate question.

Nothing outside the class should need to change. UnitOfWork builds the repository with new RepositoryProjectReport(_Context), and the constructor, method names, parameters and defaults are untouched. The comment about the two branches becomes false, so it has to describe the optional conditions instead, and the one about the join has to go. Neither of the queries in GetListByProjectID specifies an order, so callers of GetListByProjectID have no promised order now and get none afterwards.

Tests should pin all four combinations of IgnoreisGenerate and isConfirm against reports like A, B and C, plus one report of another project that must never appear. An extra report that is neither generated nor approved is useful, since it should come back only when IgnoreisGenerate is true and isConfirm is false. For the GUID lookup, one linked weekly report and one without any project report cover the match and the null. These are best run against a real database provider, because the translation of the navigation is the part an in-memory list would not exercise.

@@ -30,7 +30,7 @@
         public List<ProjectReportEffectiveShamsiDate> GetAllEffectiveDate(bool ApplayCurrentDate = false)
         {
             var Result = Context.ProjectReports
-                .Where(x=>x.isGenerated == true || (ApplayCurrentDate == true && x.EffectiveReportDate < DateTime.Now))
+                .Where(x => x.isGenerated == true || (ApplayCurrentDate && x.EffectiveReportDate < DateTime.Now))
                 .Select(x => x.EffectiveReportShamsiDate)
                 .Distinct()
                 .ToList()
@@ -56,43 +56,37 @@
         public List<ProjectReport> GetListByProjectGUID(Guid ProjectGUID, bool IgnoreisGenerate = false, bool isConfirm = false)
         {
             // The project is looked up by GUID only to get its ID for the ID-based overload.
-            var Project = Context.Projects.Where(x => x.GUID == ProjectGUID).FirstOrDefault();
+            var Project = Context.Projects.FirstOrDefault(x => x.GUID == ProjectGUID);
 
             return GetListByProjectID(Project.ID, IgnoreisGenerate, isConfirm);
         }
 
         public List<ProjectReport> GetListByProjectID(int ProjectID, bool IgnoreisGenerate = false, bool isConfirm = false)
         {
-            // The two branches differ only in the isGenerated test, so with IgnoreisGenerate true
-            // ungenerated reports are returned too. In both branches, isConfirm true keeps only
-            // reports whose weekly report has executor or manager approval, and isConfirm false
-            // skips that test.
-            if (IgnoreisGenerate)
+            // Each flag decides on its own whether its condition is added to the query. With
+            // IgnoreisGenerate true ungenerated reports are returned too, and isConfirm true keeps
+            // only reports whose weekly report has executor or manager approval.
+            IQueryable<ProjectReport> Reports = Context.ProjectReports.Where(x => x.ProjectID == ProjectID);
+
+            if (!IgnoreisGenerate)
             {
-                return Context.ProjectReports
-                .Where(x => x.ProjectID == ProjectID && (isConfirm == false || (isConfirm == true &&
-                (x.WeeklyReport.ExecutorApproved == true || x.WeeklyReport.ManagerApproved == true)))).ToList();
-            }
-            else
-            {
-                return Context.ProjectReports
-                    .Where(x => x.ProjectID == ProjectID && x.isGenerated == true && (isConfirm == false || (isConfirm == true &&
-                    (x.WeeklyReport.ExecutorApproved == true || x.WeeklyReport.ManagerApproved == true)))).ToList();
+                Reports = Reports.Where(x => x.isGenerated == true);
             }
 
+            if (isConfirm)
+            {
+                Reports = Reports.Where(x => x.WeeklyReport.ExecutorApproved == true ||
+                    x.WeeklyReport.ManagerApproved == true);
+            }
+
+            return Reports.ToList();
         }
 
 
         public ProjectReport GetProjectReportByWeeklyReportGUID(Guid WRGUID)
         {
-            // Joins WeeklyReportID to the weekly report's ID so the filter can use the weekly
-            // report's GUID, and returns null when no report is linked to it.
-            return Context.ProjectReports.Join(Context.WeeklyReports,
-                                ProjectReport => ProjectReport.WeeklyReportID,
-                                WeeklyReport => WeeklyReport.ID,
-                                (ProjectReport, WeeklyReport) => new { ProjectReport, WeeklyReport })
-                                .Where(h => h.WeeklyReport.GUID == WRGUID)
-                                .Select(h => h.ProjectReport).FirstOrDefault();
+            // Returns null when no report is linked to the weekly report with this GUID.
+            return Context.ProjectReports.FirstOrDefault(x => x.WeeklyReport.GUID == WRGUID);
         }
     }
 }
